When a restoring mead (one that heals, or restores stamina or eitr over time) is shortened by the decrease mead cooldown effect, only the status effect's lifetime is cut. Its over-time restoration keeps the prefab's full duration, so whenever that duration is longer than the new lifetime, the effect ends before the restoration finishes. The player loses part of what the mead should give. The cooldown reduction should only make the mead end sooner. The mead should still deliver its full health, stamina and eitr before it expires. Restoration that already finishes within the shorter lifetime should stay as it is.

Right now ShortenCooldown computes a new ttl from the prefab's ttl scaled by Mathf.Clamp01(1 - reduction). It clones the result when the result is the prefab or the caller's effect, and then it sets only stats.m_ttl. Nothing else on the SE_Stats changes. The mead restores through m_healthOverTime, m_staminaOverTime and m_eitrOverTime, and each of these is spread over its own duration field. Those durations still hold the prefab values. If a duration runs past the new ttl, the status effect is probably removed before the restoration completes, and the rest of the amount is simply never applied.

A worked case shows the loss. Take a prefab with m_ttl of 120 and m_healthOverTimeDuration of 120, with a reduction of 0.25. Today the ttl becomes 90 and the health duration stays at 120, so the effect runs out with a quarter of its healing window still unused. With the new lines, the health duration is cut to 90 as well. The whole m_healthOverTime is then spread across the 90 seconds the effect actually lives. Now take a prefab whose health duration is 10 under the same 120 ttl and 0.25 reduction. The ttl still becomes 90, and the duration stays at 10 both today and after the change, because it already ends well inside the new lifetime.

That second case is the reason I am not scaling every duration by the same factor as the ttl. Short bursts that already fit do not need to be touched, and stretching or squeezing them would change how the mead feels for no benefit. What I need is to cap each duration at the new ttl. I am adding a small helper, Fit, that returns the ttl when the duration is longer than it and returns the duration otherwise. All three resources go through it, and each is read from the prefab, never from the current effect. That keeps the rule the existing comment states: reductions must not compound, so a clone that has already been shortened cannot be shortened again.

One edge case comes from the existing clamp. When the reduction is 1 or more, the ttl comes out as 0. A duration of 0 would leave nothing to spread the amount over, so Fit leaves the duration unchanged whenever the ttl is 0 or less. In that case the ttl is written exactly as before, so behaviour there does not change.

The early return also needs attention. Today it compares only stats.m_ttl with the target ttl. If I left it that way, an effect whose ttl already matched but whose durations were still long would return untouched. So the check now requires all four values to be approximately equal before skipping, using the same Mathf.Approximately comparison. The cloning step in between stays exactly as it is. It still guarantees that the prefab and the caller's effect are never written to, and that now covers the durations too.

Casting default_effect to SE_Stats is safe here. The code only reaches that point after Restores has returned true, and Restores returns true only for an SE_Stats. The result itself is already matched as SE_Stats at the top of the method. The new field writes sit right after the existing m_ttl assignment, on the same object.

LastingEffectsOnly stays as it is. Restoring meads still skip the PotionEfficiencies postfix, and this change affects only what ShortenCooldown produces. The header comment and the comment above the ttl computation are reworded so they describe the durations as well.

A test should check four things. First, a prefab whose over-time durations equal its ttl ends up with all durations equal to the shortened ttl. Second, a duration shorter than the new ttl is left unchanged. Third, a reduction of 1 gives a ttl of 0 with the durations untouched. Fourth, running the postfix twice on the same input gives the same values, and neither the prefab nor the original effect is changed.

@@ -1,6 +1,7 @@
 /*
  * Adjusts EpicLoot's mead effects for meads that heal or restore stamina or eitr over time.
- * Initialize adds a postfix to ModifyMead that shortens the duration of such meads. It also adds a
+ * Initialize adds a postfix to ModifyMead that shortens the duration of such meads, fitting their
+ * over time durations inside the shorter duration so they still restore in full. It also adds a
  * prefix to the PotionEfficiencies consume postfix that lets that postfix run only for meads that
  * restore nothing over time.
  */
@@ -33,6 +34,12 @@
     private static StatusEffect Prefab(StatusEffect effect) => ObjectDB.instance.GetStatusEffect(effect.NameHash()) ?? effect;
     private static bool Restores(StatusEffect effect) => effect is SE_Stats stats && (stats.m_healthOverTime > 0 || stats.m_staminaOverTime > 0 || stats.m_eitrOverTime > 0);
 
+    /// <summary>
+    /// Shortens an over time duration so it ends no later than the given ttl. A duration that
+    /// already fits, or a ttl of 0 or less, leaves the duration as it is.
+    /// </summary>
+    private static float Fit(float duration, float ttl) => ttl > 0 && duration > ttl ? ttl : duration;
+
     private static void ShortenCooldown(StatusEffect original, ref StatusEffect __result)
     {
         Player player = Player.m_localPlayer;
@@ -47,11 +54,19 @@
             return;
         }
 
-        // The duration comes from the prefab's ttl rather than the current one, so reductions do
+        // The durations come from the prefab rather than the current effect, so reductions do
         // not compound. A 120 s prefab with a reduction of 0.25 gives 90 s, and the clamp keeps
-        // the result between 0 and the prefab value.
+        // the result between 0 and the prefab value. Each over time duration is cut to fit the
+        // new ttl, so the mead still restores its full amount before it runs out.
+        SE_Stats default_stats = (SE_Stats)default_effect;
         float ttl = default_effect.m_ttl * Mathf.Clamp01(1 - reduction);
-        if (Mathf.Approximately(stats.m_ttl, ttl))
+        float health = Fit(default_stats.m_healthOverTimeDuration, ttl);
+        float stamina = Fit(default_stats.m_staminaOverTimeDuration, ttl);
+        float eitr = Fit(default_stats.m_eitrOverTimeDuration, ttl);
+        if (Mathf.Approximately(stats.m_ttl, ttl)
+            && Mathf.Approximately(stats.m_healthOverTimeDuration, health)
+            && Mathf.Approximately(stats.m_staminaOverTimeDuration, stamina)
+            && Mathf.Approximately(stats.m_eitrOverTimeDuration, eitr))
         {
             return;
         }
@@ -64,6 +79,9 @@
         }
 
         stats.m_ttl = ttl;
+        stats.m_healthOverTimeDuration = health;
+        stats.m_staminaOverTimeDuration = stamina;
+        stats.m_eitrOverTimeDuration = eitr;
     }
 
     private static bool LastingEffectsOnly(ItemDrop.ItemData item) => item?.m_shared?.m_consumeStatusEffect == null || !Restores(Prefab(item.m_shared.m_consumeStatusEffect));
